The bridge tests each check one hand-picked input: one uid, one pair of arguments to the Lua sum function, one callback value, one run of the error cases. Nothing shows that whole numbers, negatives, fractions and numeric strings convert correctly, that several Lua-made objects stay apart and can be disposed one by one, or that the bridge still behaves the same after Lua errors. The objects test also leaves its model in the shared game if an assertion fails. The tests should cover these cases, so regressions in conversion or object handling cannot slip past a single lucky value.

The test class drives the Lua bridge through `Game.Lua`. Each test calls one function in the `TestBridge` Lua table once and compares the returned array position by position. This is thorough about what each result means, but thin about inputs. `ObjectsFieldsBaseMembersEnumsAndIdentity` passes only 4242. `CallsBetweenCSharpAndLua` adds 2 and "3" and then 2 and 3. The callback runs with 77. `Errors` runs once. A bridge that handles one value correctly by accident, for instance one that keeps a stale object around or converts only positive whole numbers cleanly, passes every one of these.

I want to widen the inputs without touching the Lua side. The `TestBridge` functions already exist and take their inputs as arguments, so varying what C# passes is enough. Adding new Lua functions would mean changing files outside this one. The header promises that objects made for a test are disposed by that test, and that promise also has to hold on failure paths.

For the objects test the natural tool is an xUnit `[Theory]`. `TestBridge.Objects` takes the uid and hands it back as `r[1]`. Turning the hardcoded 4242 into a parameter with `InlineData` of 4242, 7 and 1000000 checks that the uid travels through a Lua number and comes back as an `int`, and it keeps the existing name of the test. The other assertions (name "bridge", port 8080, the enum, the time zone) do not mention the uid, so they stay as they are. I am assuming `r[6]` does not depend on the uid; it is compared with 1 today and nothing in the test ties it to 4242.

The same test has a real leak. The model is made in Lua and disposed only by the `TestBridge.Dispose` call near the end. If any of the twelve assertions before it fails, the model stays in the shared game, unlike `WrongCallsRaiseCatchableLuaErrors`, which already uses try/finally. I wrap the body the same way, with a `disposed` flag that is set right after the Lua dispose. This way the finally does not dispose a model twice on the normal path, but it still cleans up when an earlier check throws. I prefer the flag over calling `model.Dispose()` unconditionally in the finally, because a second dispose of a destroyed object is not something the test should depend on.

The identity checks today prove that one model maps to its own GameObject and transform. They do not prove that two calls give two different models. If the bridge's object cache reused a slot, for example after a disposal, one call at a time would never show it. A new fact runs `TestBridge.Objects` with 5001, 5002 and 5003. It keeps the models in a `List<RoleModel>` and asserts three distinct models and three distinct GameObjects. Then it disposes the first one through Lua, steps the engine, and checks that `Gone` reports it while the other two still have the name "bridge". After that it disposes the rest and checks `Gone` for each. A model leaves the live list as soon as Lua has disposed it, and the finally disposes whatever is left. This needs `System.Collections.Generic` as a using, since the file otherwise spells the namespace out in full.

For the first test, a wrap file without a `RegisterLib` call gives an empty match, so `names` would hold "". The Lua side would then probably fail with an unclear message, or, worse, a name could be reached twice. I add two checks before the round trip. Every name must be non-empty. The count of distinct names must equal the count of distinct wraps, so that two wrap classes registering the same Lua name fail here and not somewhere vague. `wraps` may hold duplicates, as the existing comment says, so I compare distinct counts and not lengths.

For the error test, the interesting property of pcall-caught errors is that the Lua stack and the bridge state stay usable. A second run of `TestBridge.Errors` on the same model should give exactly the same nine strings. Comparing the second array with the first is stricter than repeating the nine `Contains` checks, and it stays inside the existing try/finally. The error messages probably carry no addresses or counters that change between runs. That still has to be checked on the first run, and if it fails the difference would itself be worth knowing.

In `CallsBetweenCSharpAndLua` the callback currently logs once for 77. I loop over 77, -1, 0 and 123456 and check each log line after the same mark. None of these texts is a substring of another: "\t0" does not occur in "\t77", "\t-1" or "\t123456". So `Game.Logged` cannot be satisfied by a neighbouring line even if it matches by substring. The Lua error function is called three times and must raise "raised in Lua" each time. This shows that a `LuaScriptException` leaves the function callable. The closing line already shows that the sum function still works after an error.

For the sum function I add a theory at the end of the class. It takes `a`, `b`, the expected sum and the expected concatenation, and also checks that the returned table holds the two arguments as passed, read with `ToArray<object>`. The cases are 2 and 3, giving 5 and "23". Then -4 and 1, giving -3 and "-41", since Lua writes -4 as "-4" for `..`. Then 1.5 and 2, giving 3.5 as a double and "1.52". Last, "10" and "5", giving 15 because Lua adds numeric strings as numbers, and "105". Under the present test only the first case, and the string "3" variant, is covered. The comparison is on boxed objects, so the fraction case pins that a non-integral result stays a `double`, while whole results come back as `int`. The existing assertion `new object[] { 5, "23" }` already relies on that behaviour.

The table check pins the other direction of conversion. 1.5 and 2 must come back as 1.5 and 2, not as 1.5 and 2.0. The strings "10" and "5" must come back as strings, not numbers. `ToArray<int>` as used today would hide the first difference and throw on the second, so `object` is the right element type here.

Each theory case calls `TestBridge.Callbacks` again to fetch the function, rather than sharing state between cases. That creates a new `ModelData` each time, but the existing test already creates one per run and never disposes it, so this adds nothing new to clean up.

The header comment says each test passes values and checks the result, and that objects are disposed by their test. I extend it to say that theories repeat a check over several inputs and loops repeat calls, and that disposal also holds when an assertion fails, which the try/finally in the objects test now makes true.

I drop no assertion anywhere. The uid check generalises from a literal to the parameter, the single `Throws` becomes three, and the single callback becomes four. Method names that other tooling might filter on stay unchanged, and the new tests have their own names.

@@ -3,9 +3,12 @@
  * TestBridge through Game.Lua, then checks the returned array by position against C# objects, the
  * game's log or the exceptions raised. The first test reads the bridge's own sources from disk to
  * learn which classes Lua must reach, so it follows changes to LuaBinder.cs. Objects made for a
- * test are disposed by that test, since all tests share one running game.
+ * test are disposed by that test, even when an assertion fails, since all tests share one running
+ * game. Theories repeat a check over several inputs, and loops repeat calls, to show that the bridge
+ * converts each value alike and keeps working, and keeps objects apart, after errors and disposals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,10 @@
             // throws on none or several. The first RegisterLib string in that file is the full
             // name Lua uses.
             var names = wraps.Select(w => Regex.Match(sources.Single(s => Regex.IsMatch(s, @"class " + w + @"\b")), @"RegisterLib\(L, ""([^""]+)""").Groups[1].Value).ToArray();
+            // A wrap file without RegisterLib gives an empty name, and two wraps must not claim the
+            // same Lua name, so distinct wraps give as many distinct names.
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(wraps.Distinct().Count(), names.Distinct().Count());
             // The cast keeps the string array as one argument, so Lua receives the whole array
             // rather than one argument per name.
             var got = ((LuaTable)Game.Lua("TestBridge.Classes", (object)names)[0]).ToArray<object>();
@@ -54,31 +61,78 @@
             Assert.Equal(names, got.Select(o => (o as Type ?? o.GetType()).FullName));
         }
 
-        // New, ':' methods, field get/set, base members, enums, identity both ways, a destroyed object as nil.
-        [Fact]
-        public void ObjectsFieldsBaseMembersEnumsAndIdentity()
+        // New, ':' methods, field get/set, base members, enums, identity both ways, a destroyed object as nil, over several uids.
+        [Theory]
+        [InlineData(4242)]
+        [InlineData(7)]
+        [InlineData(1000000)]
+        public void ObjectsFieldsBaseMembersEnumsAndIdentity(int uid)
         {
             // The static time zone is read before the Lua run and must be unchanged after it.
             uint zone = Zero.TelnoLio.Base.DateTimeUtils.timeZone;
-            var r = Game.Lua("TestBridge.Objects", 4242);
+            var r = Game.Lua("TestBridge.Objects", uid);
             var model = Assert.IsType<RoleModel>(r[0]);
-            Assert.Equal(4242, r[1]);
-            Assert.Equal("bridge", r[2]);
-            Assert.Equal("bridge", model.gameObject.name);
-            Assert.Same(model.gameObject, r[3]);
-            Assert.Same(model.gameObject.transform, r[4]);
-            Assert.Equal(RenderType.RoleRender, r[5]);
-            Assert.Equal(1, r[6]);
-            Assert.Equal(zone, Zero.TelnoLio.Base.DateTimeUtils.timeZone);
-            var data = Assert.IsType<TCPData>(r[7]);
-            Assert.Equal(("127.0.0.1", 8080), (data.IpAddr, data.Port));
-            Assert.Equal(8080, r[8]);
-            Assert.Null(r[9]);
-            // Dispose hands back the model's GameObject. The Step lets the engine finish the
-            // destroy before TestBridge.Gone runs its two checks on the disposed model.
-            Assert.Same(model.gameObject, Game.Lua("TestBridge.Dispose", model)[0]);
-            Engine.Step();
-            Assert.Equal(new object[] { true, true }, Game.Lua("TestBridge.Gone", model));
+            bool disposed = false;
+            // The finally disposes the model when an assertion fails before Lua disposes it.
+            try
+            {
+                Assert.Equal(uid, r[1]);
+                Assert.Equal("bridge", r[2]);
+                Assert.Equal("bridge", model.gameObject.name);
+                Assert.Same(model.gameObject, r[3]);
+                Assert.Same(model.gameObject.transform, r[4]);
+                Assert.Equal(RenderType.RoleRender, r[5]);
+                Assert.Equal(1, r[6]);
+                Assert.Equal(zone, Zero.TelnoLio.Base.DateTimeUtils.timeZone);
+                var data = Assert.IsType<TCPData>(r[7]);
+                Assert.Equal(("127.0.0.1", 8080), (data.IpAddr, data.Port));
+                Assert.Equal(8080, r[8]);
+                Assert.Null(r[9]);
+                // Dispose hands back the model's GameObject. The Step lets the engine finish the
+                // destroy before TestBridge.Gone runs its two checks on the disposed model.
+                Assert.Same(model.gameObject, Game.Lua("TestBridge.Dispose", model)[0]);
+                disposed = true;
+                Engine.Step();
+                Assert.Equal(new object[] { true, true }, Game.Lua("TestBridge.Gone", model));
+            }
+            finally { if (!disposed) model.Dispose(); }
+        }
+
+        // Objects made from Lua one after another stay distinct, keep their own uid and are disposed one at a time.
+        [Fact]
+        public void RepeatedObjectsStayDistinctAndDisposeAlone()
+        {
+            var live = new List<RoleModel>();
+            // The finally disposes every model that Lua has not disposed yet.
+            try
+            {
+                foreach (int uid in new[] { 5001, 5002, 5003 })
+                {
+                    var r = Game.Lua("TestBridge.Objects", uid);
+                    live.Add(Assert.IsType<RoleModel>(r[0]));
+                    Assert.Equal(uid, r[1]);
+                    Assert.Same(live[live.Count - 1].gameObject, r[3]);
+                }
+                // No two calls hand back the same model or the same GameObject.
+                Assert.Equal(3, live.Distinct().Count());
+                Assert.Equal(3, live.Select(m => m.gameObject).Distinct().Count());
+                // Disposing the first model leaves the other two whole.
+                var first = live[0];
+                Assert.Same(first.gameObject, Game.Lua("TestBridge.Dispose", first)[0]);
+                live.RemoveAt(0);
+                Engine.Step();
+                Assert.Equal(new object[] { true, true }, Game.Lua("TestBridge.Gone", first));
+                Assert.All(live, m => Assert.Equal("bridge", m.gameObject.name));
+                var gone = live.ToList();
+                foreach (var m in gone)
+                {
+                    Assert.Same(m.gameObject, Game.Lua("TestBridge.Dispose", m)[0]);
+                    live.Remove(m);
+                }
+                Engine.Step();
+                Assert.All(gone, m => Assert.Equal(new object[] { true, true }, Game.Lua("TestBridge.Gone", m)));
+            }
+            finally { live.ForEach(m => m.Dispose()); }
         }
 
         // Wrong arguments, a missing self, read-only and mistyped fields, a C# exception: Lua errors pcall catches.
@@ -101,6 +155,9 @@
                 Assert.Contains("thrown in C#", e[7]);
                 // The last result is a boolean, which ToString writes as True.
                 Assert.Equal("True", e[8]);
+                // pcall leaves the Lua state usable, so a second run on the same model gives the
+                // same messages.
+                Assert.Equal(e, Game.Lua("TestBridge.Errors", model).Select(o => o.ToString()).ToArray());
             }
             finally { model.Dispose(); }
         }
@@ -134,14 +191,21 @@
         {
             var r = Game.Lua("TestBridge.Callbacks");
             int mark = Game.Mark();
-            Assert.IsType<ModelData>(r[0]).ModelCallBack(77);
-            Assert.True(Game.Logged("TestBridge.ModelCallBack\t77", mark));
+            var modelData = Assert.IsType<ModelData>(r[0]);
+            // Each callback logs its own value, negative numbers and zero included.
+            foreach (int v in new[] { 77, -1, 0, 123456 })
+            {
+                modelData.ModelCallBack(v);
+                Assert.True(Game.Logged("TestBridge.ModelCallBack\t" + v, mark));
+            }
             // The function returns the sum, the concatenation and a table of its two arguments, so
             // 2 and "3" give 5, "23" and {2, 3}.
             var sum = ((LuaFunction)r[1]).Call(2, "3");
             Assert.Equal(new object[] { 5, "23" }, sum.Take(2));
             Assert.Equal(new[] { 2, 3 }, ((LuaTable)sum[2]).ToArray<int>());
-            Assert.Contains("raised in Lua", Assert.Throws<LuaScriptException>(() => ((LuaFunction)r[2]).Call()).Message);
+            // The error leaves the function callable: it raises the same way each time.
+            for (int i = 0; i < 3; i++)
+                Assert.Contains("raised in Lua", Assert.Throws<LuaScriptException>(() => ((LuaFunction)r[2]).Call()).Message);
             // A missing global function gives null from CallLuaFunction and a log line, not an
             // exception.
             Assert.Null(LuaScriptMgr.Instance.CallLuaFunction("TestBridge.NoSuchFunction"));
@@ -150,5 +214,20 @@
             // strings for "..".
             Assert.Equal(new object[] { 5, "23" }, ((LuaFunction)r[1]).Call(2, 3).Take(2));
         }
+
+        // The sum function across Lua's conversions: whole results come back as int, fractions as double, numeric
+        // strings add as numbers, and the table holds the two arguments as they were passed.
+        [Theory]
+        [InlineData(2, 3, 5, "23")]
+        [InlineData(-4, 1, -3, "-41")]
+        [InlineData(1.5, 2, 3.5, "1.52")]
+        [InlineData("10", "5", 15, "105")]
+        public void LuaFunctionConvertsArgumentsAndResults(object a, object b, object sum, string joined)
+        {
+            var add = (LuaFunction)Game.Lua("TestBridge.Callbacks")[1];
+            var r = add.Call(a, b);
+            Assert.Equal(new[] { sum, joined }, r.Take(2));
+            Assert.Equal(new[] { a, b }, ((LuaTable)r[2]).ToArray<object>());
+        }
     }
 }
